The open, build and build-and-export commands go grey together, but nothing tells the user why. The cause could be that no access control is set, the current user lacks permission, the programming tool is not installed, or no RTU is loaded, and the host form only gets disabled commands.

Let the host read which condition is currently blocking the commands, or that none is, and be notified when that answer changes, including when a security change causes it. The rules for when the commands are enabled must stay exactly as they are.

The private `Update` folds four separate conditions into one boolean, `canDownload`: an access control is present, `HasPermissionToDownload` holds, `_isaGrafInstalled` is true and `_hasLoadedRtu` is true. It copies that boolean to `CanExecute` on the three commands and then drops it. The method knows for a moment which condition failed, but the answer is lost in the `&&` chain. A user facing three grey commands has no hint whether to load an RTU, install the tool or ask for rights.

The host cannot easily fill the gap itself. `MainForm` passes in the loaded flag and the installed flag, so it knows those two, but it would have to repeat the permission rule to explain the rest. Two copies of that rule could drift apart, and the message would then contradict the commands. This class already makes the decision, so it should also report the result. I want the reason and the boolean to come from one evaluation, with `canDownload` simply meaning that the evaluated state is `Available`.

A property alone is not enough. The file header says that later broadcasts arrive through `OnChange` and run the same recomputation, so the answer can change without the host calling anything. A host that reads the property only after its own call would show an outdated explanation after a login change. I therefore pair `AccessState` with a plain `AccessStateChanged` event. It carries no data, because the property is already up to date when the event is raised.

I considered a flags value listing every failed condition at once. It would say more, but the permission check cannot run without an access control, so the combined value would need its own special case, and the host would have to build a message from several parts. A single first blocker is enough to tell the user what to fix next. I keep the order of the existing expression: access control, permission, installation, RTU. That also means `HasPermissionToDownload` is still read only after the null check, and the later flags matter only once permission is granted.

Take an unsecured project with the tool installed and no RTU loaded, the example in the present comment. Today `canDownload` is false and all three commands are disabled, with nothing more to learn. With the new code the commands are disabled just the same, and `AccessState` is `NoLoadedRtu`. If the host then reports the RTU as loaded, `canDownload` becomes true as it does today, the state moves to `Available`, and the event fires once. With both flags true but a null access control, the result is false today, and the state is `NoAccessControl`.

The starting value needs some thought. The property has a value before the first recomputation, and for an enum that is the zero member. I put `NoAccessControl` first because a fresh controller really has no access control. The consequence is that a first call with a null access control raises no event, which is correct since the answer has not changed. A host that wants an initial message should read the property once rather than wait for the event.

Order inside `Update` matters too. All three `CanExecute` values and the property are set before the event is raised, so a handler never sees the commands disagree with the state. If a handler triggers another recomputation, the stored state already matches, so unchanged conditions do not raise the event again. The event fires on whichever thread runs the recomputation, the same one that sets `CanExecute` today; whether broadcasts can arrive off the UI thread still has to be checked before a handler touches controls. Two comments also need care: the one on `HasPermissionToDownload` names `Update` as the place of the null check, and that is no longer accurate.

Tests should use a fake access control and pin each of the five states, checking that all three commands are enabled only for `Available`. One case should fail several conditions at once, for example no permission and no RTU, and expect `PermissionDenied`, which fixes the order. Another should repeat an identical `Update` call and expect no second event. A last one should change the permission through a broadcast and expect both the new state and exactly one notification.

@@ -4,7 +4,8 @@
  * Update with the RTU and install flags and the current access control. That call re-registers
  * this object as a change listener on that access control and recomputes CanExecute. Later
  * broadcasts arrive through OnChange and run the same recomputation, so the three commands are
- * always enabled or disabled together.
+ * always enabled or disabled together. The recomputation also records in AccessState which
+ * condition blocks the commands, and raises AccessStateChanged when that answer changes.
  */
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.Framework.Binding;
@@ -16,6 +17,19 @@
 
 namespace RtuAdmin.App.IsaGrafCs.Controllers
 {
+    /// <summary>
+    /// The first condition that blocks the commands, or Available when none does.
+    /// </summary>
+    public enum CommandAccessState
+    {
+        // First, so that it is the state of a controller that has not been updated yet.
+        NoAccessControl,
+        PermissionDenied,
+        ToolNotInstalled,
+        NoLoadedRtu,
+        Available
+    }
+
     public class ISaGRAFAccessController : IChangeListener<IAccessControl>
     {
         private readonly DelegatingWinFormsCommand _buildCommand;
@@ -47,7 +61,17 @@
         public IWinformCommand BuildAndExportCommand { get; private set; }
 
         /// <summary>
-        /// Reads _authentication without a null check; Update checks it first.
+        /// Why the commands are disabled, or Available, as of the last recomputation.
+        /// </summary>
+        public CommandAccessState AccessState { get; private set; }
+
+        /// <summary>
+        /// Raised after AccessState and the three commands have taken their new values.
+        /// </summary>
+        public event EventHandler AccessStateChanged;
+
+        /// <summary>
+        /// Reads _authentication without a null check; EvaluateAccessState checks it first.
         /// </summary>
         private bool HasPermissionToDownload
         {
@@ -102,16 +126,40 @@
 
         //
         // Helper members
+        private CommandAccessState EvaluateAccessState()
+        {
+            // The null check comes first because HasPermissionToDownload dereferences
+            // _authentication. Example: an unsecured project with the tool installed but no RTU
+            // loaded gives NoLoadedRtu.
+            if (_authentication == null)
+                return CommandAccessState.NoAccessControl;
+            if (!HasPermissionToDownload)
+                return CommandAccessState.PermissionDenied;
+            if (!_isaGrafInstalled)
+                return CommandAccessState.ToolNotInstalled;
+            if (!_hasLoadedRtu)
+                return CommandAccessState.NoLoadedRtu;
+            return CommandAccessState.Available;
+        }
+
         private void Update()
         {
-            // The null check comes first because HasPermissionToDownload dereferences
-            // _authentication. Example: an unsecured project with ISaGRAF installed but no RTU
-            // loaded gives false.
-            bool canDownload = _authentication != null && HasPermissionToDownload && _isaGrafInstalled && _hasLoadedRtu;
+            CommandAccessState accessState = EvaluateAccessState();
+            bool canDownload = accessState == CommandAccessState.Available;
 
             _openIsaGRAFCommand.CanExecute = canDownload;
             _buildCommand.CanExecute = canDownload;
             _buildAndExportCommand.CanExecute = canDownload;
+
+            if (accessState != AccessState)
+            {
+                AccessState = accessState;
+                EventHandler handler = AccessStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
